An rsb:catch block goes wrong when its own children lead back to the same block through a recursive rsb:call. If the nested call hands the block another error, the outer run loses track of its own. Its remaining children no longer find their `_error` values, and an error that was handled can be reported as not caught, so the caller carries on as if nobody dealt with it. Each run of a catch block should keep its own error details until its children finish, and should report its own outcome, whatever nested runs do in between. Non-recursive scripts must behave as before.

The handler works as a three-step conversation. `Catch` stores the error and resets the `caught` flag, `Execute` decides whether the code matches and runs the children, and `IsCaught` reports the result. The callers, the call processor and the try element, follow exactly that order: catch, execute, then ask. The conversation is carried entirely by instance fields, which is fine as long as only one such conversation is open on a handler at a time.

That assumption breaks when a child of the handler makes a recursive rsb:call that ends up at the same handler object. The comment above the fields already mentions recursive rsb:call, so the case is clearly one the code means to support. I infer that a recursive call probably walks the same element tree and so meets the same handler instance; if some path parses the script afresh, that path simply never has the problem and loses nothing here.

Two pieces of state suffer. The first is the `_error` item. `Execute` fills `this.errorNode`, pushes it with `c.ie`, runs the children, and in the `finally` block pops and clears it. A nested run that matches takes the same `errorNode`, since it is no longer null, overwrites the four values, and then clears them. When control returns to the outer run, its remaining children are looking at an item that has just been emptied.

The second is the `caught` flag. `Execute` sets it to true before the children run, but a nested `Catch` sets it back to false. If the nested error does not match the code, `Execute` returns early and the flag stays false. The outer run then finishes normally, and the caller asks `IsCaught` and is told no, although the outer error was matched and its children ran.

Take a handler whose code matches everything, an outer error with code 500 and text "timeout", and a nested error with code 404 and text "missing". Today the outer run writes 500 into `_code`, the nested run writes 404 into the same item and then clears it, and an outer child placed after the rsb:call reads no `_code` at all. With the new lines the nested run writes 404 into a different item, so that later child still reads 500 and "timeout".

Now take a handler whose code matches only 500, with the same two errors, and suppose a sibling handler in the nested call deals with the 404. Today the nested `Catch` sets `caught` to false, the comparison fails, and nothing sets it to true again, so the outer caller gets false for the 500. With the new lines the outer run sets the flag to true as its children end, and the caller gets true. The nested caller still gets false for the 404, because it asks right after its own `Execute` returns, before the outer run resumes.

For the item, the simplest idea is to call `c.W` on every run and drop the field. That gives up the reuse the present code takes care to have, and a handler may well run once per row. Instead I let a run take the item out of `errorNode` and leave null behind. A nested run then finds the field empty and obtains its own through the same `c.im` and `c.W` calls used today. When a run is done, it clears its item and puts it back. An ordinary sequence of runs keeps reusing one item, just as now.

This relies on `c.W` handing out a separate item on each call instead of looking up an existing one by name. The present code stores the result and clears it itself, which suggests creation, but that should be checked, because a lookup would leave both runs sharing one item. The flag repair does not depend on it.

Another option is to refill the shared item with the outer values after each nested run. I decide against it: the same item would sit on the context twice while the nested run is active, and the nested run would need to know about the outer one. Separate items keep each run ignorant of the others.

For the flag, I considered having `Execute` return the result, but the callers use the existing three methods and should not have to change. Setting `caught` again in the `finally` block is enough, because reaching that block means this run matched its error. I put it first there, so that it holds even if the pop fails, and it also covers a child that throws. The early assignment before the children stays, since writing the values can fail before the `try` is entered.

I also read the error field once into a local at the start of `Execute` and use that for the comparison and the values. The children only start after those reads, so this is not what repairs the fault, but it makes plain that a run belongs to a single error. If filling or pushing the item fails before the `try`, the item is not put back; the next run just obtains a new one, which is safer than reusing a half-filled one. With several levels of nesting, each level puts its item back in turn, and the outermost one is what the field finally holds.

A test should use a script whose catch block calls itself recursively a bounded number of times and then outputs `_code` and `_message` after the call, checking that each level shows its own values. A second should let the nested error miss the handler's code while a sibling takes it, and check that the outer error still counts as caught. A third should run the same handler twice in succession without recursion, with different errors, to confirm that the second run shows nothing left from the first.

@@ -10,7 +10,10 @@
   private string code;
   private string errorName = null;
 
-  //variables that need to be an out...for recursive rsb:call..
+  // The children of a handler may reach this same handler again through a recursive rsb:call, so
+  // a run must not rely on these fields once its children have started.
+  // errorNode holds the _error item only while it is idle: a run takes it out and puts it back
+  // when done, so a nested run gets an item of its own.
   private AttributeItem errorNode;
   private ConversionException error;
 
@@ -51,7 +54,9 @@
     c.il(this.element.bwb);
 
     // Catch sets the error before each run, so with no error the handler does nothing.
-    if(this.error == null)//incase of no error there won't be exceptions posted.
+    // The run keeps its own reference, as a nested run replaces the field.
+    ConversionException current = this.error;
+    if(current == null)//incase of no error there won't be exceptions posted.
       return;
 
     //incorporeate the dynamic name resolution.
@@ -60,14 +65,14 @@
 
     // When the error code does not match, caught stays false and the caller tries the next
     // handler.
-    if(!PathHelper.QV(this.error.T(), code))
+    if(!PathHelper.QV(current.T(), code))
       return;
 
     // The error counts as caught before the children run, so it stays caught even if a child
     // throws.
     this.caught = true;
     //incoporeate the caught errors into the feeds.
-    string k = error.f();
+    string k = current.f();
     AttributeItem q = c.jq();
 
     //variables..
@@ -76,19 +81,16 @@
     EvalContext d;
     Directive z;
     //_error..
-    if(errorNode == null || errorName == null){
-      errorName = c.im("_error");
-      this.errorNode = c.W(errorName);
-    }
-    // The description and the message both take the same text from error.f().
-    this.errorNode.kO("_description",k);
-    this.errorNode.kO("_message",k);
-    this.errorNode.kO("_code",this.error.T());
-    this.errorNode.kO("_details",error.s());
+    AttributeItem node = TakeErrorNode(c);
+    // The description and the message both take the same text from current.f().
+    node.kO("_description",k);
+    node.kO("_message",k);
+    node.kO("_code",current.T());
+    node.kO("_details",current.s());
     //create the feed..
     
-    this.errorNode.vz(q);
-    c.ie(this.errorNode);
+    node.vz(q);
+    c.ie(node);
 
     //place _error param into the template.
     try {
@@ -103,16 +105,42 @@
     			z.Execute(c);
     	}
     } finally {
+      // A recursive rsb:call among the children may have handed this handler another error and
+      // reset the flag. The caller asks about this run, so its own answer is set again.
+      this.caught = true;
       // The pop and clear run even if a child throws, so _error values never reach the next
       // handler or row.
       c.jO();//_error..RESULTS IN THE DATA SET..used by the template..
-      this.errorNode.CG(null);//remove old results..
-      this.errorNode.vX();
+      ReleaseErrorNode(node);
     }
+  }
+
+  /// <summary>
+  /// Hands the idle _error item to the current run, or a new one if there is none. The field stays
+  /// empty until the run is done, so a nested run cannot overwrite the values of the outer one.
+  /// </summary>
+  private AttributeItem TakeErrorNode(ScriptContext c) {
+    AttributeItem node = this.errorNode;
+    this.errorNode = null;
+    if(node == null || errorName == null){
+      errorName = c.im("_error");
+      node = c.W(errorName);
+    }
+    return node;
+  }
+
+  /// <summary>
+  /// Clears the _error item of a finished run and keeps it for the next one.
+  /// </summary>
+  private void ReleaseErrorNode(AttributeItem node) {
+    node.CG(null);//remove old results..
+    node.vX();
+    this.errorNode = node;
   }
 
   public void Catch(ConversionException c) {
     // Resetting the flag here keeps an earlier catch from making a new error look handled.
+    // An outer run that is still busy with its children sets the flag again when they end.
     this.caught = false;//reset whatsoever..
     this.error = c;
   }
